The stage spawn scene always builds all three battle fields with their waves and arrows. A test or a quick run that wants to reach the last field sooner has to clear every field first. Callers should be able to ask for fewer fields; the default stays three.

StageSpawn takes its whole layout from StageWaves(). It creates one BattleField per entry of the waves array and sizes spawn.battleFields to waves.Length. It sizes spawn.arrows to waves.Length - 1 and places an arrow after every field but the last. The map parameter does not change any of this, so every stage scene is the same three-field run. A caller has no way to build a shorter stage. Such a stage would be useful for testing what happens once the last field is cleared, since SpawnSystem probably treats its final battle field as the end of the stage.

Everything in the loop already follows waves.Length. The simplest way to get fewer fields is therefore to shorten the waves array before the loop runs, using System.Array.Resize on the fields taken from the front. The indices, positions (40 * i), arrows and the "last field has no arrow" rule then all fall out as they do today. I prefer this to a separate field counter in the loop. A counter would have to be kept in step with four uses of waves.Length, and leaving any one of them out would make the arrays disagree. Picking arbitrary fields is not worth it either, because field.index and the z offsets assume a run from the first field.

The new parameter is optional with a default of 3. That keeps the registered delegate StageSpawn(m) and the existing test call StageSpawn(MapType.egypt) compiling and producing the same scene. Values are held between 1 and waves.Length: a stage needs at least one field, and asking for more than the three defined ones cannot add waves. With fields = 1 the waves array has length 1, battleFields has one entry, arrows is an empty array, and no arrow is made because i < 0 never holds. With fields = 2 there are BattleField1 and BattleField2, plus one arrow, Arrow1, at z = 8. With fields = 0 the result is one field, and with 5 or the default it is all three, exactly as now. The summary comment is rewritten, since "three fields" stops being always true.

A test should build the scene with fields = 1 and check for one battle field and zero arrows. It should also check that the default call still gives three fields and two arrows.

@@ -10,10 +10,11 @@
 	static readonly EnemyType[] pooledEnemies = { EnemyType.bigEye, EnemyType.giant, EnemyType.worm, EnemyType.octopus, EnemyType.turtle, EnemyType.lizard };
 
 	/// <summary>
-	/// Three fields 40 units apart along z, each with five spawn points 20 units ahead of it and
-	/// two waves; an arrow between each field and the next.
-	/// </summary>
-	public static void StageSpawn(MapType map)
+	/// Up to three fields 40 units apart along z (fields picks how many, from the first; it is held
+	/// to one through three), each with five spawn points 20 units ahead of it and two waves; an
+	/// arrow between each field and the next, so a single field has none.
+	/// </summary>
+	public static void StageSpawn(MapType map, int fields = 3)
 	{
 		Dictionary<EnemyType, GameObject> enemies = Prefabs(false);
 		Transform enemyRoot = Obj("Enemies", null, Vector3.zero).transform;
@@ -21,6 +22,11 @@
 		GameObject go = Obj("SpawnSystem", null, Vector3.zero);
 		SpawnSystem spawn = go.AddComponent<SpawnSystem>();
 		List<SpawnWave>[] waves = StageWaves();
+		int count = System.Math.Max(1, System.Math.Min(fields, waves.Length));
+		if (count < waves.Length)
+		{
+			System.Array.Resize(ref waves, count);
+		}
 		spawn.battleFields = new BattleField[waves.Length];
 		spawn.arrows = new GameObject[waves.Length - 1];
 		for (int i = 0; i < waves.Length; i++)
